The rule for what counts as an unsupported font is written out twice: once where the report rows are built and once in the yes/no check. State it in one place, so the report and the check cannot drift apart, with the same results as today.

The row-building loop asks `!_sysFontList.Contains(fontFamilyName)` directly, and `HasUnsupportedFont(CharInfo)` asks the same question of the same list through a local called `rt`. Today the two agree, but only because both spell out the same expression. If someone later refines the rule, say by ignoring case in font names, and touches one copy, the yes/no answer could say a file is fine while the rows still list a font, or the other way round. The program asks for that yes/no answer through `HasUnsupportedItem` and separately fetches text boxes by source font, so the two views of a file need to match.

I make the row-building loop call `HasUnsupportedFont(charInfo)`, since it already has the character at hand. A helper taking a bare font name would also work, but it would mean changing the existing helper's signature and its caller for little gain. With the shared call in place, the branch reads better turned round: a supported font hits `continue` first, matching the comment just above it, and row creation follows without an `else` trailing behind it. In the helper I drop `rt`, whose name says nothing, and note that the rows depend on this rule too.

Take a system list that holds only "Arial". For a character in "Arial", `Contains` is true, so the present code falls to the `else` and continues; the new code gets false from the helper and continues as well. For a character in "Foo", both create an item whose `newFontName` is "微软雅黑", add it to `list` and go on to `AddCharInfo`. A null font name is not in the list, so it counts as unsupported either way.

The one small difference is that the font name is read from `richInfo` again inside the helper. That is probably a plain field or property, so it should not matter. A test should pin that a file with only listed fonts gives no rows and a false check, and that one character in an unlisted font gives one row with the default replacement and a true check.

@@ -92,16 +92,14 @@
                         {
                             // A font found in the system list gets no row, and its character is
                             // skipped before any bookkeeping.
-                            if (!_sysFontList.Contains(fontFamilyName))
+                            if (!HasUnsupportedFont(charInfo))
+                                continue;
+
+                            fontItemData = new ParseResultFontItemData()
                             {
-                                fontItemData = new ParseResultFontItemData()
-                                {
-                                    newFontName = "微软雅黑"
-                                };
-                                list.Add(fontItemData);
-                            }
-                            else
-                                continue;
+                                newFontName = "微软雅黑"
+                            };
+                            list.Add(fontItemData);
                         }
                         // Every character in an unsupported font is added to that font's row, so
                         // one row gathers characters from many text boxes.
@@ -183,9 +181,9 @@
 
         private bool HasUnsupportedFont(CharInfo charInfo)
         {
-            string rt = charInfo.richInfo.fontFamilyName;
             // Any name not in the cached list counts as unsupported, including a null name.
-            return !_sysFontList.Contains(rt);
+            // The report rows and the yes/no check both rely on this rule.
+            return !_sysFontList.Contains(charInfo.richInfo.fontFamilyName);
         }
     }
 }
